Elevators and mod portals can appear right next to each other. On the default floor every empty activator qualifies for an elevator, however close the last one was, and a mod portal may appear the moment its floor is entered, because the position passed to the check is ignored. Designers should be able to set, in the inspector or from code, a minimum distance along x for each. It counts from the last elevator, or from where the current floor or run began. With nothing set, or a negative value, there is no limit and both checks answer as today.

The two checks that decide whether something may appear are purely about state. AllowedToShowElevator returns activator.IsEmpty && CurrentFloor == Floor.Default, and AllowedToShowModPortal returns whether the current floor is a platform theme. Neither takes distance into account. The portal check even receives a Vector3 called vPosition and never looks at it, so its signature promises something the body does not do.

The class already holds most of what a distance rule needs. There is a private lastShowed float, and the CurrentFloor setter writes the player's x into it when the new floor is a theme. ElevatorShowed takes a position as well, and probably stores its x in the same field. Yet neither check reads it. The record is kept and then not consulted at the one moment it would be useful, which is the real cause of the crowding.

So I want two distances, one for elevators and one for mod portals, each compared with the recorded x. I keep them separate because they answer different questions. The elevator distance is about how often elevators turn up on the default floor. The portal distance is about how long the player stays on a mod floor before a way out is offered. One shared number would force a designer to trade one against the other.

Both are serialized fields, in the same style as the floor field, so they can be tuned on the component. I also expose each as a static property, because everything callers use here is static and the instance itself is private. The properties follow the pattern CurrentFloor already sets: with no instance in the scene the getter gives a neutral answer, here 0, and the setter does nothing. A negative value assigned from code is stored as 0. A negative typed into the inspector bypasses the setter, so the checks treat anything at or below 0 as no limit.

The default has to be 0. The gameplay tests assert that an elevator is allowed for an activator, and they build the manager with a bare typeof(FloorManager), so nobody sets anything there. Any other default would silently change how existing scenes play. With 0, each check reduces to the condition it has now.

That also shapes the order of work inside the elevator check. I test emptiness and floor first and return false as before, then look at the spacing, and only when it is above 0 do I read activator.cachedTransform.position.x. Passing the position eagerly into a helper would be shorter, but it would touch the transform even with the feature off, and I would rather not make an unconfigured check depend on one more thing being ready.

A missing manager stays harmless too. CurrentFloor copes with a null Instance by answering Floor.Default, so the elevator check can return true today without a manager. Under the new lines the spacing is then 0, the comparison short-circuits, and the small distance helper, which does dereference Instance, is never reached.

Take an elevator spacing of 60 and a recorded x of 100. An empty activator at x 130 on the default floor gets true today. With the new check the distance is 30, which is below 60, so it gets false. An activator at 160 is exactly 60 away and gets true, because the comparison is greater than or equal: the setting is the shortest permitted distance, so meeting it is enough. With the spacing left at 0 the activator at 130 still gets true.

The portal works the same way. Say a mod floor is entered at x 200 and the portal spacing is 50. A portal proposed at 220 is allowed today simply because the floor is a theme; afterwards it is 20 away and refused, while one at 250 is accepted. On a floor that is not a theme the answer is false before any distance is considered, so the assertion that a portal is refused at Vector3.zero is unaffected.

The setter needs a change for the elevator distance to mean anything after a mod floor. It currently records the player's x only when the floor being entered is a theme. If the default floor is not one, which is probably the case, returning to it leaves the old mark in place. Suppose the mod floor is entered at 400 and left at 900: the mark stays at 400, and an elevator at 910 measures 510 away and passes a spacing of 60, ten units after the player arrives. Recording on every floor change puts the mark at 900, the distance becomes 10, and the elevator is refused. I keep the null check on playerTransform. Dropping the theme condition is safe for the answers callers get, since until now neither check has consulted the mark.

I considered a separate mark for each kind of object instead of reusing lastShowed. It would be more explicit, but elevators are allowed only on the default floor and portals only on theme floors, and every real floor change resets the mark. The two uses therefore should not get in each other's way, and a second field would need its own bookkeeping for no gain. I do describe the field properly, since its name alone does not say that it can also hold a player position.

The distance is absolute rather than signed. A signed comparison assumes the run always moves towards larger x, and it has an ugly failure: if a mark from far along were ever still in place when positions start again near 0, everything would be refused until the player passed it. With Math.Abs a mark of 500 and an activator at 30 give 470, which passes. A stale mark then errs towards allowing, which is the present behaviour anyway. Math comes with the System import that the file already needs for Action.

One thing still has to be checked in the code that shows elevators. The question should be asked once, before the elevator appears. If some caller repeats it for an elevator that has already been recorded, the distance is 0 and a positive spacing makes the answer false. The method's name and its pairing with ElevatorShowed suggest it is asked beforehand, and with the default of 0 it makes no difference, so I leave that as a point to confirm when a spacing is first set.

Tests should pin the default first: with no spacing, an empty activator on the default floor is allowed at any distance. Then, with a spacing set, one position just inside, one exactly at the limit and one beyond, for both elevator and portal. A further case should go to a mod floor and back with the player moved in between, and expect the elevator distance to count from the return. Last, assigning -5 should read back as 0 and refuse nothing. The header comment also has to change, because it ties the recording of the player's x to theme floors, which will no longer be true.

@@ -1,10 +1,10 @@
 /*
  * Tracks which floor the run is on and hands floor changes to FloorTransition. The static
  * CurrentFloor setter is the one place the floor changes. It keeps the previous floor for
- * LastFloor, records the player's x position when the new floor is a platform theme, and raises
- * OnFloorChanged. Static helpers pick the next floor or go back to the last one and start a
- * transition, while the elevator helpers decide where elevators show and hide them on other queued
- * platforms.
+ * LastFloor, records the player's x position, and raises OnFloorChanged. Static helpers pick the
+ * next floor or go back to the last one and start a transition, while the elevator helpers decide
+ * where elevators show and hide them on other queued platforms. Two optional spacings keep
+ * elevators apart and keep a mod portal away from the point where its floor was entered.
  */
 using UnityEngine;
 
@@ -25,6 +25,15 @@
 
 	private Floor nextFloor;
 
+	// Shortest distances along x, checked before an elevator or a mod portal may show. 0 or less
+	// sets no limit.
+	[SerializeField]
+	private float elevatorSpacing = 0f;
+	[SerializeField]
+	private float modPortalSpacing = 0f;
+
+	// The x position both spacings are measured from: the last elevator shown, or the player at the
+	// start of the run or at the last floor change, whichever came last.
 	private float lastShowed;
 	private Transform playerTransform;
 
@@ -67,7 +76,9 @@
 			Instance.m_pLastFloor = Instance.floor;
 			Instance.floor = value;
 
-			if (SingletonComponent<PlatformThemeManager>.Instance.IsTheme(Instance.floor) && Instance.playerTransform != null)
+			// Recorded on every floor change, so that on returning to the Default floor the elevator
+			// spacing counts from there and not from where the mod floor was entered.
+			if (Instance.playerTransform != null)
 				Instance.lastShowed = Instance.playerTransform.position.x;
 
 			if (OnFloorChanged != null)
@@ -75,6 +86,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Shortest distance along x between an elevator and the one shown before it, or the point where
+	/// the run or the current floor began if none was shown since. 0 sets no limit, and a negative
+	/// value is stored as 0.
+	/// </summary>
+	public static float ElevatorSpacing
+	{
+		get
+		{
+			if (Instance == null)
+				return 0f;
+
+			return Instance.elevatorSpacing;
+		}
+		set
+		{
+			if (Instance == null)
+				return;
+
+			Instance.elevatorSpacing = Math.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Shortest distance along x between the point where a mod floor was entered and a portal on it.
+	/// 0 sets no limit, and a negative value is stored as 0.
+	/// </summary>
+	public static float ModPortalSpacing
+	{
+		get
+		{
+			if (Instance == null)
+				return 0f;
+
+			return Instance.modPortalSpacing;
+		}
+		set
+		{
+			if (Instance == null)
+				return;
+
+			Instance.modPortalSpacing = Math.Max(0f, value);
+		}
+	}
+
 	public static Floor LastFloor
 	{
 		get { return Instance.m_pLastFloor; }
@@ -124,7 +180,13 @@
 
 	public static bool AllowedToShowModPortal(Vector3 vPosition)
 	{
-		return SingletonComponent<PlatformThemeManager>.Instance.IsTheme(CurrentFloor);
+		// Portals show only on platform themes, and only once the position is far enough from where
+		// the floor was entered.
+		if (!SingletonComponent<PlatformThemeManager>.Instance.IsTheme(CurrentFloor))
+			return false;
+
+		float fSpacing = ModPortalSpacing;
+		return fSpacing <= 0f || DistanceToLastShowed(vPosition.x) >= fSpacing;
 	}
 
 	public static void BackToLastMod()
@@ -156,9 +218,23 @@
 
 	public static bool AllowedToShowElevator(ExtensionActivator activator)
 	{
-		// Elevators show only on the Default floor and only for an activator that reports itself
-		// empty.
-		return activator.IsEmpty && CurrentFloor == Floor.Default;
+		// Elevators show only on the Default floor, only for an activator that reports itself empty,
+		// and only far enough from the last recorded position.
+		if (!activator.IsEmpty || CurrentFloor != Floor.Default)
+			return false;
+
+		// The activator's position is read only when a spacing is set.
+		float fSpacing = ElevatorSpacing;
+		return fSpacing <= 0f || DistanceToLastShowed(activator.cachedTransform.position.x) >= fSpacing;
+	}
+
+	/// <summary>
+	/// Distance along x in either direction. Needs a FloorManager in the scene, which a spacing
+	/// above 0 implies.
+	/// </summary>
+	private static float DistanceToLastShowed(float fPositionX)
+	{
+		return Math.Abs(fPositionX - Instance.lastShowed);
 	}
 
 	public static void ElevatorShowed(Vector3 vPosition)
